When one entry in a user's lists is malformed, building the user fails with whatever exception the entry raised, and nothing says which list or which entry was at fault. Items and alliance market items are built from the same type, so even the failing type doesn't settle it. For every list whose entries become data objects of their own, the failure should name the list, the entry's position and the user id, and keep the original exception as its cause. It should surface as a FormatException. Well-formed data must load exactly as before.

The constructor and its Fill helpers walk one list after another and build an object from each child: CityData, ResearchData, MarchData, BoostData, ItemData, CompetitionData, BookmarkData, WorldLocationData and MaterialData. None of these loops handles a failure. If one of those constructors throws, its exception leaves UserData untouched, and all the person reading it gets is the low-level message and a stack trace. The user comes from the server as one large node, so knowing that something in it was bad is a poor starting point.

The stack trace helps less than it seems to. It names the type that was being built, but never the position, so with forty marches I still have to check each one. For items it does not even name the list: data["items"] and data["allianceMarketItems"] are both read in FillCore and both build ItemData. Without line numbers the two failures look identical.

What I want is for each failure to carry the three facts the loop already has or can easily count: the key of the list, the index of the child and the user's Id. The id matters because users are built in more than one place. Game builds the signed-in user from the login answer, and LocationData builds one from its own user node, so a failure may well concern somebody other than the player.

I considered a try/catch inside each loop, but that would repeat the same counter and message ten times, and the copies would drift apart. A single try/catch around the whole constructor body would be shorter, yet it would not know the list or the index unless some field tracked them, and a stale field would name the wrong entry. One private method, ReadEntries, that owns the loop, the counter and the wrapping keeps this in one place. Each caller passes the key and a lambda holding the old loop body, so the comments about keys and duplicates stay beside the code they describe.

Skipping the bad entry and carrying on is the other tempting route, and I reject it. A city or march that silently disappears would give the client a wrong picture of the user, and the lookups would then answer as if it had never existed. Today a bad entry stops the load, and it should go on stopping it, only with a usable explanation.

Take user 42 with three marches, where the second makes the MarchData constructor throw with the message "Input string was not in a correct format." Under the present lines exactly that message comes out, with no list, position or user in it. Under the new lines the caller gets a FormatException reading "Cannot read marches[1] of user 42: Input string was not in a correct format.", with the first exception as InnerException. If instead the first alliance market item fails the same way, the text begins "Cannot read allianceMarketItems[0] of user 42", which can't be confused with items[0].

The exception type is the one change a caller could notice. Whatever the entry raised now arrives wrapped, so a handler that catches a specific type around building the user would have to look at InnerException instead. I don't know of such a handler, but it is worth checking around the login path. FormatException fits because the payload is what is wrong, and keeping the cause preserves the original trace. The original message is repeated in the text because logs probably often show only the outermost message.

For good data nothing should move. The lambdas run once per child, in the same order, and do the same assignments, so a repeated key still keeps the last entry and Marches still keeps every one. An empty list never calls the lambda. The lookup of the list and its enumeration stay outside the try, so a failure there behaves as it does now. The index counts from zero and only advances after a successful read, so it points at the entry that failed. Id has to be set before the first list is read, which it is, and the comment above the Fill calls needs to say that the helpers now rely on it too.

I leave the loops that only copy plain values, such as researches and the blacklist, as they are. They build no object of their own, only pulling a couple of fields out of the child, so there is no nested parsing to explain. Sections that are a single node, like cityPhantom, are also left alone: there is no position to report, and the type being built already points at the section.

A test should build a user whose second march is broken and check that the message contains "marches[1]" and the id, and that InnerException is the original exception. A second should break one entry in items and then one in allianceMarketItems and check that the messages differ. A third should load a valid user with a repeated city id and two marches, and confirm that the last city wins and both marches are kept. Which malformed value actually makes MarchData or ItemData throw still has to be checked in those classes, since the number accessors may quietly fall back to a default.

@@ -6,6 +6,7 @@
  * Alliance is set, because it takes the member list from it. Several properties have public
  * setters, so their values can change after parsing.
  */
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -35,35 +36,35 @@
             {
                 Alliance = new AllianceData(data["alliance"]);
             }
-            foreach (JSONNode child in data["cities"].Children)
+            ReadEntries(data, "cities", child =>
             {
                 var city = new CityData(child);
                 // Keyed by the parsed city id; two cities with one id leave only the last.
                 Cities[city.Id] = city;
-            }
+            });
             foreach (JSONNode child in data["blacklist"].Children)
             {
                 BlacklistUsers[child["id"].AsInt] = child["name"];
             }
-            foreach (JSONNode child in data["researchQueue"].Children)
+            ReadEntries(data, "researchQueue", child =>
             {
                 var research = new ResearchData(child);
                 // Entries are keyed by QueueKey; a repeated key keeps only the last entry.
                 ResearchQueue[research.QueueKey] = research;
-            }
-            foreach (JSONNode child in data["marches"].Children)
+            });
+            ReadEntries(data, "marches", child =>
             {
                 // A plain list, so every entry is kept, garrisons and marches under way alike;
                 // DataHelper tells them apart by CityId and IsGarrison.
                 Marches.Add(new MarchData(child));
-            }
-            foreach (JSONNode child in data["boosts"].Children)
+            });
+            ReadEntries(data, "boosts", child =>
             {
                 var boost = new BoostData(child);
                 Boosts[boost.Type] = boost;
-            }
+            });
             // FillCore reads Alliance, so Alliance must be set above it; the other helpers read
-            // only the node.
+            // only the node, and Id for the message when an entry fails.
             FillCore(data);
             FillChat(data);
             FillHeroes(data);
@@ -117,6 +118,29 @@
             return HelpRequests.Contains(new KeyValuePair<HelpType, string>(type, queueKey));
         }
 
+        /// <summary>
+        /// Passes each entry of the list under the key to the reader. A failing entry stops the
+        /// parse with an error naming the list, the zero-based position and the user.
+        /// </summary>
+        private void ReadEntries(JSONNode data, string key, Action<JSONNode> read)
+        {
+            int index = 0;
+            foreach (JSONNode child in data[key].Children)
+            {
+                try
+                {
+                    read(child);
+                }
+                catch (Exception e)
+                {
+                    // The constructor sets Id before it reads any list, so it is known here.
+                    throw new FormatException(
+                        string.Format("Cannot read {0}[{1}] of user {2}: {3}", key, index, Id, e.Message), e);
+                }
+                index++;
+            }
+        }
+
         private void FillCore(JSONNode data)
         {
             // The double is truncated toward zero into a long, e.g. 1234.9 becomes 1234.
@@ -129,16 +153,16 @@
             AllianceMembers = Alliance != null ? Alliance.Members : new AllianceMemberEventData(null);
             // Read straight from the alliance node, with 0 when there is none.
             AllianceMarketHistoryCount = data["alliance"] == null ? 0 : data["alliance"]["marketHistoryCount"].AsInt;
-            foreach (JSONNode child in data["items"].Children)
+            ReadEntries(data, "items", child =>
             {
                 var item = new ItemData(child);
                 Items[item.Id] = item;
-            }
-            foreach (JSONNode child in data["allianceMarketItems"].Children)
+            });
+            ReadEntries(data, "allianceMarketItems", child =>
             {
                 var item = new ItemData(child);
                 AllianceMarketItems[item.Id] = item;
-            }
+            });
             foreach (JSONNode child in data["researches"].Children)
             {
                 // Learnt levels by research type; GetUserResearchLevel returns 0 for a type
@@ -194,17 +218,17 @@
 
         private void FillChat(JSONNode data)
         {
-            foreach (JSONNode child in data["competitions"].Children)
+            ReadEntries(data, "competitions", child =>
             {
                 var competition = new CompetitionData(child);
                 // Competitions are keyed by TimerId, not by an id of their own.
                 Competitions[competition.TimerId] = competition;
-            }
-            foreach (JSONNode child in data["bookmarks"].Children)
+            });
+            ReadEntries(data, "bookmarks", child =>
             {
                 var bookmark = new BookmarkData(child);
                 Bookmarks[bookmark.Id] = bookmark;
-            }
+            });
         }
 
         /// <summary>
@@ -234,12 +258,12 @@
 
         private void FillWorld(JSONNode data)
         {
-            foreach (JSONNode child in data["worldLocations"].Children)
+            ReadEntries(data, "worldLocations", child =>
             {
                 var location = new WorldLocationData(child);
                 // A later cell at the same point replaces the earlier one.
                 WorldLocations[location.Point] = location;
-            }
+            });
             if (data["cityPhantom"] != null)
             {
                 CityPhantom = new CityPhantomData(data["cityPhantom"]);
@@ -256,11 +280,11 @@
 
         private void FillItemsAndRewards(JSONNode data)
         {
-            foreach (JSONNode child in data["materials"].Children)
+            ReadEntries(data, "materials", child =>
             {
                 var material = new MaterialData(child);
                 Materials[material.Id] = material;
-            }
+            });
             // Always created: the VipStatusData constructor turns a null node into the Undefind
             // status, so this property is not left null here.
             VipStatusData = new VipStatusData(data["vip"]);
